tfetch can only read two fields per element. A form author who needs a code, a name and a region from the same embedded data has to call it twice and line the results up by position, because any call with more than three arguments is rejected. Let tfetch take two or more field names and return one value per field for each element, in the order the fields are given. Calls with two fields must return what they return today. Calls with fewer than two fields must still be refused, with a message stating the minimum rather than an exact count.

The limit is imposed in two places. The argument check throws an ArgumentException unless arguments.Length is exactly 3, and the code behind it is built around that number: one embeddedKey, then innerKey1 and innerKey2 as separate variables, then value1 and value2, then a two-element array. Nothing in the data requires this. Each element is cast to a JObject and indexed by field name, so reading a third or fourth field is the same operation repeated.

Take embedded data countries holding the single element {code: DE, name: Germany, region: EU}. Today tfetch(countries, code, name) gives [[DE, Germany]]. Asking for the region as well, with tfetch(countries, code, name, region), makes arguments.Length 4, so the check throws "Exactly 3 arguments expected" before any data is touched. The author's way round it is a second call such as tfetch(countries, code, region), matched up with the first by position.

I want the first argument to stay the embedded-data key and every later argument to be a field name. The check becomes a lower bound, arguments.Length < 3, and the field names go into an innerKeys array taken from arguments after the first. With the four-argument call above, innerKeys is [code, name, region] and the result is [[DE, Germany, EU]]. With the three-argument call innerKeys is [code, name] and the result is still [[DE, Germany]], an object[] holding one two-element object[].

The alternative the present code suggests is an optional innerKey3 beside the other two. That only moves the ceiling from two fields to three, and it needs a branch to decide whether each element yields two or three values. A list of keys has no such branch and makes the existing case simply the shortest one. I also considered letting a single field through, since the loop would cope, but the header comment describes tfetch as the counterpart of fetch that groups fields together, and a one-value group adds little. Keeping the minimum at three arguments means short calls fail as they do now.

The order of checks matters for existing callers. At present all three arguments are converted with ToString() before any of them is tested for being empty. Ending the conversion with ToArray() keeps that order, because every key is converted before the IsNullOrEmpty tests start. An empty name anywhere among the fields, including a fourth argument, then gives the same "All arguments are required" exception, and it is still thrown ahead of the try, as the comment there promises.

Failure while reading an element also has to keep its meaning. The comment in the loop says both fields are read before the pair is added, and that a failure on either discards everything built so far. I keep that rule for any number of fields: the array for an element is filled completely first and added to values only afterwards. So if reading region fails on the second element, the first element's values are dropped too and the method falls through to the empty array. Padding the gap with null would be friendlier in some forms, but it would make extra fields behave differently from the first two, so I leave it alone.

I put the per-element reading into a small private static method, ReadFields, which takes the element and the keys and returns the filled array. That keeps the loop body to the cast and a single Add, and it avoids nesting an index loop inside the foreach inside the try. It calls ToObject() on the indexed token just as the present lines do, so each value is converted in the same way.

Some words must follow the behaviour. The message for too few arguments can no longer say "Exactly 3", so it becomes "At least 3 arguments expected"; the exception type and parameter name stay. The header comment and the loop comment both speak of pairs and need to speak of tuples. The factory creates the object with context and expression, and the constructor is not involved, so that call is unaffected. Functions that consume tfetch results probably assume two values per entry, but they only meet wider entries when a form asks for more fields.

A test should pin the two-field result exactly, including the inner length of 2, and then a three-field call with the fields in an unusual order, such as region, code, name giving [[EU, DE, Germany]], to prove that argument order decides. It should also cover two arguments throwing, an empty fourth argument throwing, and a missing third field on a later element giving an empty array.

@@ -1,8 +1,9 @@
 /*
  * Implements tfetch: like fetch, but for each element of the named embedded-data array it reads
- * two fields and builds a two-element object[] pair, so the result is an object[] of pairs in
- * element order. For example, tfetch(countries, code, name) over [{code: DE, name: Germany}]
- * yields [[DE, Germany]].
+ * two or more fields and builds an object[] tuple with one value per field, in argument order.
+ * The result is an object[] of tuples in element order. For example, over
+ * [{code: DE, name: Germany, region: EU}], tfetch(countries, code, name) yields
+ * [[DE, Germany]] and tfetch(countries, code, name, region) yields [[DE, Germany, EU]].
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,19 @@
             // Validate arguments
             //
 
-            if (arguments.Length != 3)
+            if (arguments.Length < 3)
             {
-                throw new ArgumentException("Exactly 3 arguments expected", nameof(arguments));
+                throw new ArgumentException("At least 3 arguments expected", nameof(arguments));
             }
 
             var embeddedKey = arguments[0].ToString();
-            var innerKey1 = arguments[1].ToString();
-            var innerKey2 = arguments[2].ToString();
+            // Every argument after the first names a field. Their order is the order of the values
+            // in each tuple.
+            var innerKeys = arguments.Skip(1).Select(argument => argument.ToString()).ToArray();
 
             // Empty keys throw before the try, so they surface to the caller rather than becoming
             // an empty array.
-            if (string.IsNullOrEmpty(embeddedKey) || string.IsNullOrEmpty(innerKey1) || string.IsNullOrEmpty(innerKey2))
+            if (string.IsNullOrEmpty(embeddedKey) || innerKeys.Any(innerKey => string.IsNullOrEmpty(innerKey)))
             {
                 throw new ArgumentException("All arguments are required");
             }
@@ -53,12 +55,9 @@
                 foreach (var item in elements)
                 {
                     var element = (JObject)item;
-                    // Both fields are read before the pair is added; a failure on either one sends
-                    // the call to the catch, discarding all pairs built so far.
-                    var value1 = element[innerKey1].ToObject();
-                    var value2 = element[innerKey2].ToObject();
-
-                    values.Add(new [] { value1, value2 });
+                    // All fields are read before the tuple is added; a failure on any one sends
+                    // the call to the catch, discarding all tuples built so far.
+                    values.Add(ReadFields(element, innerKeys));
                 }
 
                 return values.ToArray();
@@ -74,5 +73,19 @@
 
             return Array.Empty<object>();
         }
+
+        // Builds the tuple for one element: the value of each named field, in the order of the keys.
+        // A field that cannot be read throws, so a partly filled tuple is never returned.
+        private static object[] ReadFields(JObject element, string[] innerKeys)
+        {
+            var tuple = new object[innerKeys.Length];
+
+            for (var i = 0; i < innerKeys.Length; i++)
+            {
+                tuple[i] = element[innerKeys[i]].ToObject();
+            }
+
+            return tuple;
+        }
     }
 }
